Handlers of CurrentValueChanged on the numeric box hear about one change several times, and some calls arrive while the control is half updated. Assigning ControlText notifies once for the value and again for the text, both before ControlOldValue holds the new string. Reset can notify three times, first with the old number. A typed digit notifies twice if the handler reads ControlText.

Each of these changes, and a spin-button step, should reach handlers once, when value, shown text and ControlOldValue agree. Genuine later changes, including those a handler makes itself, must still be announced.

CurrentValueChanged is raised from two overrides, OnValueChanged and OnTextChanged, and neither knows about the other. In NumericUpDown a change of Value is followed by a rewrite of the displayed text, so a single assignment normally passes through both and calls the handlers twice. The callback passes only the control, so a handler has no way to tell the second call from a fresh change.

The timing is as awkward as the count. The framework calls OnValueChanged before it refreshes the edit box, so the first call runs while Text still shows the old number. The ControlText setter also stores _controlOldValue only after the Value assignment returns, and by then both calls are over. A handler that compares ControlText with ControlOldValue to spot a user's edit therefore sees a difference while a form is merely loading its data.

Take a box at 0 with an empty ControlOldValue, and assign "7" to ControlText. At present the first call sees ControlText "7", Text "0" and ControlOldValue "". The second sees "7", "7" and still "". With the new lines there is one call, and it sees "7" in all three. This matters in practice, because the settings forms fill these boxes through ControlText from stored strings.

Reset is worse. With Minimum 0 and Value 5, clearing Text raises a call in which ControlText still reads "5", because an empty box does not parse to a new number. Setting Value to Minimum then raises another from OnValueChanged and a third from the text refresh, both reading "0". The first of the three is simply misleading. Under the new lines the handler runs once, after both assignments, and reads "0".

Typing has its own form of the problem. If the user replaces 0 with 5, OnTextChanged notifies while the number is not parsed yet. A handler that reads ControlText reads Value, which makes the framework validate the typed text, set Value to 5 and come back through OnValueChanged. The handler is then called again from inside its own first call. Both calls describe the same keystroke and both report "5".

The simplest idea is to drop one of the two notifications, but neither can go. Without the text one, typing stays silent until the box is validated. Without the value one, a change of Value that leaves the text alone, such as parsing a typed 5 when the user leaves the box, is never announced. Comparing against the last announced number is no better, since reading Value during typing forces the parse and would rewrite half-typed input even when no handler asked for it.

So I separate noting a change from announcing it. OnValueChanged only sets _changePending. The framework calls UpdateEditText right after it, and I override that to announce whatever is pending once the base call has refreshed the text. If the refresh alters the text, OnTextChanged announces first and clears the flag, so the check after the base call finds nothing left. If the text is already right, that check makes the single call. Spin buttons go through the same Value path and get the same result.

Reset and the ControlText setter consist of several steps, so they hold announcements back with a depth counter and release them at the end. A counter rather than a boolean is needed because assigning Text can itself run validation, which holds announcements too, and the inner release must not fire early. The release sits in a finally block; otherwise an exception from a ValueChanged or TextChanged subscriber would leave the counter raised and the control mute from then on.

In the setter I parse before taking the hold, so non-numeric text still throws FormatException with nothing touched. An out-of-range number still throws from Value before _controlOldValue is assigned, and since no change was noted, the release announces nothing. Assigning the number the box already has still updates ControlOldValue without a call, as it does today. One small difference follows from the order: if a handler throws, ControlOldValue has already taken the new string.

For the typed case I override ValidateEditText. When it runs while handlers are being called, the value change it produces is part of the edit already being announced, so I restore _changePending to what it was on entry. Restoring rather than clearing matters: a handler may call Reset, whose text clearing notes a change just before validation runs, and that note must survive. When validation runs at any other time, for instance as focus leaves, a resulting value change is announced as usual.

A blanket rule of ignoring everything during a notification would be shorter, but it would lose changes that a handler makes on purpose, such as pushing the box back to a limit through ControlText. Those assignments are not validation of typed text, so they still raise a nested call as they do now. I clear the pending flag before invoking the handlers and restore _notifying to its outer value afterwards, so such nesting stays consistent.

Some double calls remain, and I accept them. If no handler reads the value while the user types, there is one call for the text and another when the number is committed, because the number really does change at that later moment. The same holds for code that assigns Text directly, and a subscriber of the inherited TextChanged event that reads Value can also cause a separate value call first. There is also a cost with several handlers: one that looks only at raw Text may see "500" before another forces the parse to a maximum of 100, and it is not called again for that keystroke.

The inherited ValueChanged and TextChanged events keep their own timing, since the base calls stay where they are. Text rewrites that leave the number alone, such as a change of DecimalPlaces, still announce through OnTextChanged. The comments that describe two notifications per change become false, so the header and the remarks in Reset and OnTextChanged need to say what now happens. Whether any handler elsewhere counts on the second call still has to be checked, though with only the control passed in that seems unlikely.

Tests should count calls and record Text, ControlText and ControlOldValue inside the handler. The cases worth pinning are ControlText from 0 to "7", Reset from 5 and from the minimum, a spin step, and a typed digit with a handler that reads ControlText and one that does not. I would add a handler that assigns ControlText itself and expect exactly one nested call, plus an out-of-range assignment followed by a valid one, to show that the hold is released after an exception.

@@ -1,8 +1,8 @@
 /*
  * A NumericUpDown that carries a column name and data type and exposes its value as text through
  * ControlText. Setting ControlText parses the string into Value and keeps that string as
- * ControlOldValue. A single CurrentValueChanged callback is raised from both value and text
- * changes, passing only the control.
+ * ControlOldValue. Value and text changes are gathered into one CurrentValueChanged callback,
+ * raised when the control has settled and passing only the control.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,15 @@
 		/// </summary>
 		private HJDataType _dataType  = HJDataType.String;
         private ValueChangedEventHandler _currentValueChanged;
+		/// <summary>
+		/// Above zero while a change of several steps is running and notification is held back.
+		/// </summary>
+		private int _changeDepth = 0;
+		/// <summary>
+		/// A change has happened that handlers have not been told about yet.
+		/// </summary>
+		private bool _changePending = false;
+		private bool _notifying = false;
 
 		public HJNumericUpDown()
 		{
@@ -51,6 +60,39 @@
             this.components = new System.ComponentModel.Container();
         }
 		#endregion
+
+		/// <summary>
+		/// Closes a step opened by raising _changeDepth; the outermost one notifies.
+		/// </summary>
+		private void EndChange()
+		{
+			_changeDepth--;
+			NotifyPendingChange();
+		}
+
+		private void NotifyPendingChange()
+		{
+			if (_changeDepth > 0 || !_changePending)
+			{
+				return;
+			}
+			// Cleared first, so that a change made by a handler is announced in its own right.
+			_changePending = false;
+			if (_currentValueChanged != null)
+			{
+				bool outerNotifying = _notifying;
+				_notifying = true;
+				try
+				{
+					_currentValueChanged(this);
+				}
+				finally
+				{
+					_notifying = outerNotifying;
+				}
+			}
+		}
+
         /// <summary>
         /// Starts empty and is updated only by the ControlText setter, not by spin-button or typed
         /// edits.
@@ -75,9 +117,17 @@
 
 		public void Reset()
 		{
-			this.Text = "";
-			// Clearing Text and then setting Value can each raise CurrentValueChanged.
-			this.Value = this.Minimum;
+			// Clearing Text and setting Value are announced together, after both are done.
+			_changeDepth++;
+			try
+			{
+				this.Text = "";
+				this.Value = this.Minimum;
+			}
+			finally
+			{
+				EndChange();
+			}
 		}
 
 		public void SetReadOnly(bool flag)
@@ -92,12 +142,22 @@
 			{
 				// Non-numeric text throws FormatException, and a value outside Minimum..Maximum
 				// throws from Value, so in both cases _controlOldValue keeps its previous string.
-				this.Value = decimal.Parse(value);
-                _controlOldValue = value;
+				decimal newValue = decimal.Parse(value);
+				_changeDepth++;
+				try
+				{
+					this.Value = newValue;
+					_controlOldValue = value;
+				}
+				finally
+				{
+					EndChange();
+				}
 			}
 		}
         /// <summary>
         /// 数值修改事件
+        /// Raised after Value, the displayed text and ControlOldValue have been updated.
         /// </summary>
         public event ValueChangedEventHandler CurrentValueChanged
         {
@@ -110,19 +170,40 @@
         protected override void OnValueChanged(System.EventArgs e)
         {
             base.OnValueChanged(e);
-            if (_currentValueChanged != null)
+            // The text is still the old one here; UpdateEditText follows and notifies.
+            _changePending = true;
+        }
+        protected override void UpdateEditText()
+        {
+            base.UpdateEditText();
+            // Still pending only if the text did not have to change.
+            NotifyPendingChange();
+        }
+        protected override void ValidateEditText()
+        {
+            bool wasPending = _changePending;
+            _changeDepth++;
+            try
             {
-                _currentValueChanged(this);
+                base.ValidateEditText();
             }
+            finally
+            {
+                // A handler reading Value gets the typed text parsed here. That belongs to the
+                // change it is being told about, so it is not announced again.
+                if (_notifying)
+                {
+                    _changePending = wasPending;
+                }
+                EndChange();
+            }
         }
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            // Because both overrides notify, one change can reach handlers twice.
-            if (_currentValueChanged != null)
-            {
-                _currentValueChanged(this);
-            }
+            // Also covers a value change that is still pending, so both go out as one.
+            _changePending = true;
+            NotifyPendingChange();
         }
     }
 }
